Restoring a saved smart filter into the picker group is fragile. Callers empty the group and then add the saved rules one at a time. If one rule cannot be applied, the group is left half-filled and the user's previous rows are already gone. An empty rule list leaves no row at all. The rows dropped by Clear are also never disposed, so each reload leaks their controls. The group should offer one call, LoadFilters, that replaces all rows from a list of rules in a single step. It should leave the current rows untouched if any rule fails, keep at least one row, and release every row it drops, including those dropped by Clear.

Today the group only knows how to grow one row at a time. AddFilterPicker(SmartFilterRule) builds a FilterPicker from the shared column list and sets its field, operator and search text. It adds the picker to componentGroup, and if any step throws it disposes the unattached picker and rethrows. That is careful for a single row. Restoring a whole saved filter, though, is probably done by the builder as Clear followed by a loop of AddFilterPicker(smartFilterRule). The builder calls both of those, and also HasChoices and SetColumnChoices, so that is the likely shape.

That sequence has three weaknesses that come from this class itself. Clear calls componentGroup.Controls.Clear(), and in WinForms that only detaches the children. The old pickers and their window handles stay alive until finalisation, so every reload of a filter leaks a full set of rows. The second weakness is that the old rows are gone before any new rule has been tried. If the third rule of five has a field or operator the picker rejects, the user ends up with two rows. Their previous filter has been thrown away and only half of the new one is shown. The third weakness is that an empty rule list leaves zero rows. The header comment describes the group as keeping at least one row, and RemoveFilterPicker refuses to drop the last one, yet nothing guards that invariant on reload.

The fix belongs here, not in the builder, because only this class knows how pickers are built and what the row invariant is. I want one internal method, LoadFilters, that takes the rules and swaps them in as a unit. It works in two phases. First it builds every picker off-panel, into a local list. If any construction throws, it disposes the pickers already built and rethrows, and it never touches componentGroup, so the current rows survive. Only once all pickers exist does it release the old rows and add the new ones with Controls.AddRange. AddRange keeps the sequence order, so SelectFilters gives back the rules in the order they were passed, the same order the one-by-one loop produced.

Building a picker from a rule is now needed in two places, so the construction and its dispose-on-failure catch move into a private CreateFilterPicker. AddFilterPicker(SmartFilterRule) keeps its null check and calls the helper. It keeps a small try around Controls.Add so that a failure while attaching still disposes the picker, and it still repaints only on success. Its observable behaviour stays as it is. I considered having LoadFilters just call AddFilterPicker in a loop behind SuspendLayout. That would still tear down the old rows before knowing whether the new ones can be built, which is exactly the failure I am trying to remove.

Releasing rows gets its own helper, ReleasePickers. It snapshots the FilterPicker children, calls Controls.Clear() exactly as before, and then disposes the snapshot. Clear uses it, so the public Clear now frees what it drops. That is the one change existing callers can notice: a picker reference held across Clear becomes disposed. The builder only holds the group, so this is probably harmless. The snapshot has to be taken before Clear, because afterwards the collection is empty. Controls.Clear() still removes any non-picker children, as it does today, but only pickers are disposed, since those are the rows this class created.

I am deliberately not disposing inside RemoveFilterPicker. FilterPicker finds the group through Parent?.Parent and most likely calls RemoveFilterPicker from its own button handler. Disposing a control while its own event is still on the stack is asking for trouble, and that path is outside the task anyway.

For the edge cases: a null sequence fails the same MELRERO.Core.Argument.NotNull check the single-rule overload uses. A null entry inside the sequence fails that check too, and since it is reached during the build phase the existing rows are untouched. An empty sequence yields one blank picker built from _columnChoices, which matches what AddFilterPicker() gives. If _columnChoices was never set, the pickers receive null exactly as they would today. HasChoices stays the caller's responsibility, and the field comment is widened to say the list must be set before loading as well as before adding. The swap runs between SuspendLayout and ResumeLayout in a finally, so the panel lays out once instead of per row, and it is invalidated once at the end.

Take two cases. Say the group shows rows X and Y, and LoadFilters receives rules A and B, where B's operator makes SetSearchOperator throw. Under the current Clear-then-add sequence, X and Y are detached but never disposed, A is added, and B throws, so the group shows only A. With LoadFilters, A is built, B throws, A is disposed, and the exception propagates with X and Y still showing. In the second case the group shows X and LoadFilters receives an empty list. Today Clear followed by no adds leaves zero rows. Now X is disposed and one blank row is shown, and SelectFilters returns a single rule with an empty field name, as the existing comment on SelectFilters describes for a row with no field.

Tests should pin the all-or-nothing swap. Load two rules, then a list whose second rule fails, and check that SelectFilters still returns the first two rules. They should check that the pickers dropped by Clear and by a successful load report IsDisposed, that an empty list leaves exactly one row, and that rule order is preserved. A regression test for AddFilterPicker(SmartFilterRule) should confirm a failing rule still leaves the panel unchanged.

The header comment gets a sentence describing the bulk replacement and the disposal of dropped rows. The comment that used to sit inside AddFilterPicker moves with the code it describes, split between CreateFilterPicker and the remaining attach step, so neither comment claims something the surrounding lines no longer do.

@@ -1,7 +1,8 @@
 /*
  * Holds a column of FilterPicker rows in componentGroup, all sharing the column list set by
- * SetColumnChoices. Rows are added blank or from a saved rule, removed one at a time while at
- * least one remains, and turned back into rules by SelectFilters.
+ * SetColumnChoices. Rows are added blank or from a saved rule, or replaced all at once from a
+ * list of saved rules by LoadFilters; they are removed one at a time while at least one remains,
+ * and turned back into rules by SelectFilters. Rows dropped by Clear or LoadFilters are disposed.
  */
 using SYVIRIO.Controllers.SmartFilter;
 using SYVIRIO.UserControls;
@@ -17,7 +18,7 @@
     internal sealed partial class FilterPickerGroup : STUserControl
     {
         /// <summary>
-        /// Passed to each new picker; set it with SetColumnChoices before adding rows.
+        /// Passed to each new picker; set it with SetColumnChoices before adding or loading rows.
         /// </summary>
         private IReadOnlyList<ColumnDescriptor> _columnChoices;
 
@@ -42,20 +43,16 @@
         internal void AddFilterPicker(SmartFilterRule rule)
         {
             MELRERO.Core.Argument.NotNull(rule, nameof(rule));
-            FilterPicker picker = null;
+            var picker = CreateFilterPicker(rule);
             try
             {
-                picker = new FilterPicker(_columnChoices);
-                // If any step throws, the unattached picker is disposed and the exception
-                // rethrown; the panel is repainted only on success.
-                picker.Field = rule.Field;
-                picker.SetSearchOperator(rule.SearchOperator);
-                picker.SetFilter(rule.SearchText);
                 componentGroup.Controls.Add(picker);
             }
             catch (Exception)
             {
-                picker?.Dispose();
+                // The unattached picker is disposed and the exception rethrown; the panel is
+                // repainted only on success.
+                picker.Dispose();
                 throw;
             }
 
@@ -64,7 +61,8 @@
 
         internal void Clear()
         {
-            componentGroup.Controls.Clear();
+            // The removed pickers are disposed, not just detached.
+            ReleasePickers();
             componentGroup.Invalidate();
         }
 
@@ -76,6 +74,46 @@
                 componentGroup.Controls.Remove(picker);
                 componentGroup.Invalidate();
             }
+        }
+
+        internal void LoadFilters(IEnumerable<SmartFilterRule> rules)
+        {
+            // Every picker is built before the panel is touched: if any rule fails, the pickers
+            // built so far are disposed, the current rows stay, and the exception is rethrown.
+            MELRERO.Core.Argument.NotNull(rules, nameof(rules));
+            var pickers = new List<FilterPicker>();
+            try
+            {
+                foreach (var rule in rules)
+                {
+                    MELRERO.Core.Argument.NotNull(rule, nameof(rules));
+                    pickers.Add(CreateFilterPicker(rule));
+                }
+
+                // An empty list still leaves one blank row to edit.
+                if (pickers.Count == 0)
+                {
+                    pickers.Add(new FilterPicker(_columnChoices));
+                }
+            }
+            catch (Exception)
+            {
+                pickers.ForEach(p => p.Dispose());
+                throw;
+            }
+
+            componentGroup.SuspendLayout();
+            try
+            {
+                ReleasePickers();
+                componentGroup.Controls.AddRange(pickers.ToArray());
+            }
+            finally
+            {
+                componentGroup.ResumeLayout();
+            }
+
+            componentGroup.Invalidate();
         }
 
         internal IList<SmartFilterRule> SelectFilters()
@@ -90,5 +128,32 @@
         {
             _columnChoices = choices;
         }
+
+        private FilterPicker CreateFilterPicker(SmartFilterRule rule)
+        {
+            FilterPicker picker = null;
+            try
+            {
+                picker = new FilterPicker(_columnChoices);
+                // If any step throws, the unattached picker is disposed and the exception rethrown.
+                picker.Field = rule.Field;
+                picker.SetSearchOperator(rule.SearchOperator);
+                picker.SetFilter(rule.SearchText);
+                return picker;
+            }
+            catch (Exception)
+            {
+                picker?.Dispose();
+                throw;
+            }
+        }
+
+        private void ReleasePickers()
+        {
+            // Controls.Clear only detaches the rows, so the pickers are disposed afterwards.
+            var released = componentGroup.Controls.OfType<FilterPicker>().ToList();
+            componentGroup.Controls.Clear();
+            released.ForEach(p => p.Dispose());
+        }
     }
 }
